The settings screen decides once, when it is created, which rows to show, and never asks again. Because the activity is single-top and the user comes back to it from the screens it opens, or after picking a city or language, a row can stay hidden or shown after the backend's condition for it has changed. The city and language dialogs also work from the model object held since creation, and they map the tapped position back into the live list when the tap arrives. Rows should follow the backend's current state whenever the screen comes back, and after a choice in either dialog. Each pick should send exactly the entry whose name was tapped.

Today OnCreate calls Item once per row with a bool that has already been evaluated: backend.NeedToShowChangeCityButton, backend.IsFeatureActive("restore-points-screen"), backend.NeedToShowEulaText(WhenShow.Default) and so on. Item turns that bool into Visible or Gone and never looks at it again. The activity is declared with LaunchMode.SingleTop, and LpFrontend reaches it through ShowSettingsScreen. Returning to it from the restore-points screen, the personal-info screen or the EULA page therefore resumes the same instance without running OnCreate. Any flag that changed in the meantime is not reflected on the rows.

The dialogs have a second, related weakness. OnCreate stores backend.Model in a local `model`, and both Choose lambdas capture it. The names array is built when the row is tapped, but `model.Cities[index]` is looked up only when the dialog item is tapped, on whatever that list holds at that moment. If the list changes while the dialog is open, the index no longer matches the name the user saw. If the backend ever swaps its Model object, which is probably what a language change does, the screen keeps reading the old one.

Take an example. NeedToShowChangeLanguageButton is false when the screen opens, and choosing a city makes it true. Under the present lines the language row stays Gone until the activity is destroyed and created again. In a second case, Cities holds three entries when the dialog opens, and the list shrinks to two before the user taps the third name. Then `model.Cities[2]` throws, because the list now holds only two entries.

My fix is to pass each row a condition, a Func<bool>, instead of a value. Item records the view together with its condition in a `_rows` list and still wires the click handler exactly once. The comment in Item warns that every extra Click subscription adds another action per tap, so the handlers must stay in OnCreate. A new RefreshRows asks every condition again and sets Visible or Gone. OnResume calls it, and because OnResume always follows OnCreate before the first frame, Item no longer needs to set visibility itself. Choose calls RefreshRows after it hands the pick to the backend. A dialog does not pause the activity, so OnResume would not run after a choice.

An alternative the code itself suggests is to recreate the activity, or to move all the Item calls into OnResume. Recreating loses scroll state and flickers. Calling Item on every resume would stack a new Click handler each time, which is exactly what the existing comment warns against. Keeping the wiring in OnCreate and re-asking only the visibility is the smallest change that respects that rule.

For the dialogs, Choose becomes generic. It takes the array of entries, a function that gives each entry's display name, and an action that receives the chosen entry. The city lambda reads backend.Model when the row is tapped and copies Cities with ToArray. Both the names shown and the entry handed back come from that one copy, so position i in the dialog is always element i of the array. The same applies to languages. The title is read from the same model at the same moment, so TextToAskCity and TextToAskLanguage follow a replaced model too. This needs System.Collections.Generic for the List and KeyValuePair. Select and ToArray already come from System.Linq.

The info row becomes `() => true` and the debug row reads PlatformConfiguration.IsDebugConfiguration on each refresh, so both behave exactly as before. The action targets are untouched. The EULA row still passes a possibly null link when ExternalRegistrationSettings is null, and Info and Debug still bind backend.Frontend's method groups at creation. Cancel still only closes the dialog and triggers no refresh, because nothing changed. The header comment has to be updated. It currently says the tapped index maps back into "the same model list" and that rows are shown by a flag. Both stop being accurate.

Edge cases: a condition that throws would now throw on every resume rather than once. These are plain backend queries, so that is probably acceptable. If OnSelectedCityOnSettingsScreen finishes the activity, RefreshRows only sets Visibility on views of a finishing activity, which is harmless. An empty Cities list gives an empty dialog, the same as today.

A test should open the screen with a flag false, flip it, pause and resume the activity, and check that the row becomes Visible. It should check that a tap still runs its action exactly once after several resumes. It should also confirm that picking the n-th name passes the n-th entry of the list as it was when the dialog opened, even if the model's list changes before the tap.

@@ -1,11 +1,13 @@
 /*
- * Builds the settings list. Item shows or hides each layout row by a backend flag and wires it to
- * an action. The city and language rows open a list dialog through Choose, and the tapped index
- * maps back into the same model list to get the id sent to the backend. The other rows call
- * backend or frontend screens directly. The info row is always visible; the debug row appears only
- * in a debug configuration.
+ * Builds the settings list. Item wires each layout row to an action and to a backend condition;
+ * RefreshRows shows or hides every row by its condition on each resume and after a dialog choice.
+ * The city and language rows open a list dialog through Choose, built from a copy of the model
+ * list taken when the row is tapped; the tapped entry of that copy gives the id sent to the
+ * backend. The other rows call backend or frontend screens directly. The info row is always
+ * visible; the debug row appears only in a debug configuration.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Android.App;
 using Android.Content.PM;
@@ -33,45 +35,82 @@
             _showPointsAction = false;
 
             var backend = LpBackend.Instance;
-            var model = backend.Model;
-            // The names array keeps the order of model.Cities, so a dialog index is a city index:
-            // a tap on the third name sends model.Cities[2].Id. The same pairing holds for
-            // languages below.
-            Item(Resource.Id.tvSettingsChangeCity, backend.NeedToShowChangeCityButton, () => Choose(model.TextToAskCity,
-                model.Cities.Select(city => city.Name).ToArray(), index => backend.OnSelectedCityOnSettingsScreen(model.Cities[index].Id)));
-            Item(Resource.Id.tvSettingsChangeLanguage, backend.NeedToShowChangeLanguageButton, () => Choose(model.TextToAskLanguage,
-                model.Languages.Select(language => language.Name).ToArray(),
-                index => backend.OnSelectedLanguageOnSettingsScreen(model.Languages[index].Id)));
-            Item(Resource.Id.tvSettingsPersonalInfo, backend.IsFeatureActive("show-pis-on-info-screen"),
+            // The current model is read when a row is tapped, and its list is copied then: the
+            // dialog's names and the id sent to the backend come from that copy, so a tap on the
+            // third name sends the third city's Id. The same pairing holds for languages below.
+            Item(Resource.Id.tvSettingsChangeCity, () => backend.NeedToShowChangeCityButton, () =>
+            {
+                var model = backend.Model;
+                Choose(model.TextToAskCity, model.Cities.ToArray(), city => city.Name,
+                    city => backend.OnSelectedCityOnSettingsScreen(city.Id));
+            });
+            Item(Resource.Id.tvSettingsChangeLanguage, () => backend.NeedToShowChangeLanguageButton, () =>
+            {
+                var model = backend.Model;
+                Choose(model.TextToAskLanguage, model.Languages.ToArray(), language => language.Name,
+                    language => backend.OnSelectedLanguageOnSettingsScreen(language.Id));
+            });
+            Item(Resource.Id.tvSettingsPersonalInfo, () => backend.IsFeatureActive("show-pis-on-info-screen"),
                 () => backend.Frontend.ShowPersonalInfoScreen(true, WhenShow.Default));
-            Item(Resource.Id.tvSettingsRestorePoints, backend.IsFeatureActive("restore-points-screen"), backend.ShowRestoreAccountScreen);
+            Item(Resource.Id.tvSettingsRestorePoints, () => backend.IsFeatureActive("restore-points-screen"),
+                backend.ShowRestoreAccountScreen);
             // When ExternalRegistrationSettings is null, OpenUrl receives a null link.
-            Item(Resource.Id.tvSettingsEula, backend.NeedToShowEulaText(WhenShow.Default),
+            Item(Resource.Id.tvSettingsEula, () => backend.NeedToShowEulaText(WhenShow.Default),
                 () => backend.OpenUrl(backend.ExternalRegistrationSettings?.EulaLink, false));
-            Item(Resource.Id.tvSettingsInfo, true, backend.Frontend.ShowInfoScreen);
-            Item(Resource.Id.tvSettingsDebug, backend.PlatformConfiguration.IsDebugConfiguration, backend.Frontend.ShowDebugScreen);
+            Item(Resource.Id.tvSettingsInfo, () => true, backend.Frontend.ShowInfoScreen);
+            Item(Resource.Id.tvSettingsDebug, () => backend.PlatformConfiguration.IsDebugConfiguration,
+                backend.Frontend.ShowDebugScreen);
+        }
+
+        /// <summary>
+        /// Every row with the condition that decides whether it is shown.
+        /// </summary>
+        private readonly List<KeyValuePair<View, Func<bool>>> _rows = new List<KeyValuePair<View, Func<bool>>>();
+
+        protected override void OnResume()
+        {
+            base.OnResume();
+            RefreshRows();
+        }
+
+        /// <summary>
+        /// Asks every row's condition again, so rows follow the backend after returning from another
+        /// screen or after a choice in a dialog.
+        /// </summary>
+        private void RefreshRows()
+        {
+            foreach (var row in _rows)
+            {
+                row.Key.Visibility = row.Value() ? ViewStates.Visible : ViewStates.Gone;
+            }
         }
 
         /// <summary>
         /// A row gets its click handler even when hidden; a Gone view takes no space and can't be
-        /// tapped.
+        /// tapped. Its visibility is set by RefreshRows, which OnResume runs before the screen is
+        /// first drawn.
         /// </summary>
-        private void Item(int itemId, bool visible, Action onClick)
+        private void Item(int itemId, Func<bool> isVisible, Action onClick)
         {
             var item = FindViewById(itemId);
-            item.Visibility = visible ? ViewStates.Visible : ViewStates.Gone;
+            _rows.Add(new KeyValuePair<View, Func<bool>>(item, isVisible));
             // Each call adds another handler, so wiring each row once, in OnCreate, keeps one
             // action per tap.
             item.Click += (sender, args) => onClick();
         }
 
         /// <summary>
-        /// SetItems reports the tapped position in args.Which and closes the dialog on a tap;
-        /// Cancel only closes it.
+        /// SetItems reports the tapped position in args.Which and closes the dialog on a tap; the
+        /// entry at that position of items is passed on and the rows are refreshed. Cancel only
+        /// closes it.
         /// </summary>
-        private void Choose(string title, string[] items, Action<int> onSelected)
+        private void Choose<T>(string title, T[] items, Func<T, string> name, Action<T> onSelected)
         {
-            new AlertDialog.Builder(this).SetTitle(title).SetItems(items, (sender, args) => onSelected(args.Which))
+            new AlertDialog.Builder(this).SetTitle(title).SetItems(items.Select(name).ToArray(), (sender, args) =>
+                {
+                    onSelected(items[args.Which]);
+                    RefreshRows();
+                })
                 .SetNegativeButton(I18N.CANCEL, (sender, args) => { }).Show();
         }
     }
